The menu forgets which archer and arrow the player picked as soon as the game is closed. On the next launch the archer and arrow previews start from the scene's default entries. The static choices that gameplay reads also start from their defaults. A player who has bought an archer or arrow has to find and pick it again in every session before the game uses it.

The last owned archer and arrow should be remembered across sessions and be preselected when the menu opens. If a remembered item is no longer owned or no longer exists, the menu should behave as it does today.

The menu keeps its selection in two layers. The instance fields selectedGun and selectedArrow drive the previews: Update lerps the two preview objects towards stoppingPoints at those indices, and the properties panels are switched by the same indices. The statics currentSelectedGun, currentSelectedArrow and GameController.selectedArrow are what the next scene sees. PlayerAutoMovement picks the archer material from ArcherTextures indexed by currentSelectedGun. None of these values is stored anywhere. The instance fields come back from the scene on every load, and the statics reset to zero when the application starts.

The statics only change in the owned branch of updateSelectedWeapon and updateSelectedArrow. Those branches run when the player taps an archer or arrow button, taps a tab, or buys something. Take a player who owns the archer at index 2, picks it, plays and then closes the app. On the next launch currentSelectedGun is 0, so gameplay dresses the archer with material 0 unless the player goes back into the archer list. Opening the "archers" tab does not help. It calls updateSelectedWeapon with selectedGun, which is back at the scene value, and writes that value over the static. The purchase still exists in PlayerPrefs, but it has no effect until the player picks it again.

The fix is to remember the choice where the menu already decides that a choice is valid. That place is the owned branch of the two update methods. Both already guard the static assignment with the ownership check: a stored 1 under the gunsUnlockPrefs or arrowsLockedPrefs key for that index. Writing the index to PlayerPrefs in the same branch means only owned items are ever remembered. It also covers every route that ends in a valid choice: tapping a button, switching tabs, and buying. The buy paths mark the item owned and then call the update method, so a fresh purchase is remembered immediately.

I considered saving in gunselectionMovement and ArrowselectionMovement instead. That would also record locked items the player is only previewing, and the restore code would then need to tell a previewed item from an owned one. Saving on the owned branch avoids that.

For the keys I use two private constants holding plain new PlayerPrefs key names. I do not touch the PP key class or any existing key, so nothing already saved changes meaning. The ownership test now appears in three places: the two update methods and the restore. I pull it into two small private helpers, isGunOwned and isArrowOwned. The update methods keep exactly the same condition, just spelled through the helper. The key is still PP.gunsUnlockPrefs or PP.arrowsLockedPrefs followed by the index as text, compared with 1.

Restoring happens in Start, right after customStart and before the mode buttons are unlocked. I check PlayerPrefs.HasKey rather than relying on the default of GetInt. A first-time player has no saved value, and a default of 0 would quietly select index 0 even before arrow 0 or gun 0 has been marked owned. The menu marks index 0 owned only when some button is pressed. With HasKey, a fresh install behaves exactly as today.

A saved index is used only if it passes several checks. It must be non-negative. It must be within gunProperties (or ArrowProperties) and within stoppingPoints, because both are indexed with it. It must still be owned. If any check fails, that half is skipped and the scene's values stay. That covers wiped ownership prefs and a build that ships fewer items than an older one saved.

When the gun passes, the restore sets selectedGun and currentSelectedGun. It shows only the matching gunProperties entry and snaps MainObjectGO to its stopping point. Without the snap, Update would glide the preview from the default point as soon as the menu starts. For an arrow it does the same with selectedArrow, currentSelectedArrow, ArrowProperties and MainObjectGo2. It also sets GameController.selectedArrow, mirroring what updateSelectedArrow's owned branch does. The statics stay consistent with the instance fields, so a later tap on the "archers" or "arrows" tab re-selects the same item instead of overwriting it.

Back to the example, with a saved value of 2 and gun 2 owned. Start sets selectedGun to 2 and currentSelectedGun to 2, and the preview sits on stoppingPoints[2]. Gameplay then uses material 2 without any extra tap. If the prefs had been cleared so gun 2 is no longer owned, isGunOwned(2) is false. The restore does nothing, and everything falls back to the scene values and a static of 0, as today. The same holds for a saved 7 in a build with only four gunProperties.

Within a session little changes. Returning from gameplay reloads the menu, and the saved value equals the static, because both are written together in the owned branch. Restoring therefore puts the instance fields back in line with what gameplay just used. Today the instance fields drop back to the scene values, and the statics keep the old choice only until a tab overwrites them. This is the one difference callers can notice: when the menu's Start runs with a saved, owned selection, the statics read by gameplay are set from it. A test that zeroes the statics and then loads the menu will see the restored values unless PlayerPrefs is cleared first. The tests probably reset PlayerPrefs between runs, but that still has to be checked.

A test should pin down four things. A fresh PlayerPrefs leaves selectedGun, selectedArrow and the statics untouched by Start. Picking an owned archer stores its index, and a new menu instance restores it into currentSelectedGun. A saved index that is no longer owned, or that is out of range, is ignored. Buying an archer with enough cash makes it the remembered choice. The comment on updateSelectedArrow about the last owned choice staying needs a small extension to mention that the choice is also remembered. The doc on the statics should say they are seeded from the saved choice.

@@ -53,9 +53,22 @@
 	public Text priceText;
 	public Text cashText;
 	public GameObject price;
+	/// <summary>
+	/// Last owned archer picked. Start seeds it from the choice saved in an earlier session.
+	/// </summary>
 	public static int currentSelectedGun;
 
+	/// <summary>
+	/// Last owned arrow picked. Start seeds it from the choice saved in an earlier session.
+	/// </summary>
 	public static int currentSelectedArrow;
+
+	/// <summary>
+	/// PlayerPrefs keys holding the last owned archer and arrow picked, so the choice survives a
+	/// restart.
+	/// </summary>
+	const string LastGunPrefs = "LastSelectedGun";
+	const string LastArrowPrefs = "LastSelectedArrow";
 
 	public AudioClip ButtonClick;
 	public AudioClip Swipe;
@@ -83,6 +96,7 @@
 		AOAIndex = 2;
 		Time.timeScale = 1;
 		customStart ();
+		restoreSelection ();
 		modesLockingUnlocking ();
 
 		if (PlayerPrefs.GetInt (PP.levelLockPrefs) > 2) {
@@ -152,6 +166,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks up the archer and arrow chosen in an earlier session, as long as they are still owned
+	/// and still have properties and a stopping point. Otherwise the scene values stay.
+	/// </summary>
+	void restoreSelection(){
+		if (PlayerPrefs.HasKey (LastGunPrefs)) {
+			int gun = PlayerPrefs.GetInt (LastGunPrefs);
+			if (gun >= 0 && gun < gunProperties.Length && gun < stoppingPoints.Length && isGunOwned (gun)) {
+				selectedGun = gun;
+				currentSelectedGun = gun;
+				foreach (GameObject G in gunProperties) {
+					G.SetActive (false);
+				}
+				gunProperties [gun].SetActive (true);
+				// Snaps the preview to its stopping point instead of easing in from the default one.
+				MainObjectGO.transform.position = stoppingPoints [gun].transform.position;
+			}
+		}
+		if (PlayerPrefs.HasKey (LastArrowPrefs)) {
+			int arrow = PlayerPrefs.GetInt (LastArrowPrefs);
+			if (arrow >= 0 && arrow < ArrowProperties.Length && arrow < stoppingPoints.Length && isArrowOwned (arrow)) {
+				selectedArrow = arrow;
+				currentSelectedArrow = arrow;
+				GameController.selectedArrow = arrow;
+				foreach (GameObject G in ArrowProperties) {
+					G.SetActive (false);
+				}
+				ArrowProperties [arrow].SetActive (true);
+				MainObjectGo2.transform.position = stoppingPoints [arrow].transform.position;
+			}
+		}
+	}
+
 	public void showVP(){
 		VP.SetActive (true);
 		Arrows3D.SetActive (false);
@@ -235,16 +282,24 @@
 		}
 		gunProperties [selectedGun].SetActive (true);
 	}
+	// A stored 1 means owned.
+	bool isArrowOwned(int index){
+		return PlayerPrefs.GetInt (PP.arrowsLockedPrefs + index.ToString ()) == 1;
+	}
+	bool isGunOwned(int index){
+		return PlayerPrefs.GetInt (PP.gunsUnlockPrefs + index.ToString ()) == 1;
+	}
 	public void updateSelectedArrow(int SG){
-		// A stored 1 means owned. Only an owned arrow is passed on to GameController; otherwise
-		// the last owned choice stays.
-		if (PlayerPrefs.GetInt (PP.arrowsLockedPrefs + SG.ToString ()) == 1) {
+		// Only an owned arrow is passed on to GameController and remembered for the next session;
+		// otherwise the last owned choice stays.
+		if (isArrowOwned (SG)) {
 			price.SetActive (false);
 			buyButton2.SetActive (false);
 			lockGO.SetActive (false);
 			playButtonGo.SetActive (true);
 			currentSelectedArrow = selectedArrow;
 			GameController.selectedArrow = currentSelectedArrow;
+			PlayerPrefs.SetInt (LastArrowPrefs, selectedArrow);
 			Debug.Log (selectedArrow);
 		} else {
 			price.SetActive (true);
@@ -255,13 +310,15 @@
 		}
 	}
 	public void updateSelectedWeapon(int SG){
-		if (PlayerPrefs.GetInt (PP.gunsUnlockPrefs + SG.ToString ()) == 1) {
+		if (isGunOwned (SG)) {
 			price.SetActive (false);
 			buyButton.SetActive (false);
 			lockGO.SetActive (false);
 			playButtonGo.SetActive (true);
-			// PlayerAutoMovement uses this to pick the archer material.
+			// PlayerAutoMovement uses this to pick the archer material; it is also remembered for
+			// the next session.
 			currentSelectedGun = selectedGun;
+			PlayerPrefs.SetInt (LastGunPrefs, selectedGun);
 		} else {
 			price.SetActive (true);
 			priceText.text = gunsPrices [SG].ToString ();
